Resetting an actor is all or nothing today. ResetContent wipes tasks, knowledge, properties, global triggers and stories together, so a story cannot be restarted for an actor who should remember what was learned. It also never touches trophies, and the actor offers no way to clear them.

Callers should be able to choose which of three things start over: the story side, the knowledge or the trophies, in any combination. Whatever is not chosen keeps its values. Restarting the story side should leave the actor idle and inactive, as a reset does now. A plain ResetContent() call must behave exactly as before, trophies included.

ResetContent takes no argument and always does the same work. It sets isActive to false, calls ResetTask on everything in taskList, calls ResetValues on everything in actorKnowledgeList, and carries on with the properties. The header comment gives the rest: global triggers and stories, then the lookup of "IdleStory" and "IdleTask". A caller who wants only part of that has to reach into the public lists and copy the loops.

The cause is that two kinds of state with different lifetimes are cleared by one unconditional sequence. Tasks, properties, triggers and stories describe where the actor is in the plot. Knowledge describes what the actor has learned, and it is reasonable to keep it when a story is replayed. Trophies are a third kind. They sit next to knowledge in the same region and have the same element type, ActorKnowledge, yet the header's list of what a reset covers does not include them, and nothing on the field says whether that is intended.

I read the trophy omission as deliberate. The save code restores actorTrophyList through its own call, which suggests trophies are meant to outlive a playthrough, although that is an inference. Adding them to the existing reset would therefore risk wiping a player's collection on every new game. The safer course is to keep the parameterless call as it is, write the rule down on the field, and make clearing trophies something a caller has to ask for.

For the interface I choose a flags enum, ActorResetScope, with Story as 1, Knowledge as 2 and Trophies as 4, plus Playthrough as the union of Story and Knowledge. Separate methods for each part would also work, but then the full reset would be a chain of calls, and its order would become tasks, properties, triggers and stories with knowledge before or after the lot. Today knowledge is reset between the tasks and the properties. I don't know of anything in those reset methods that depends on that order, but I have no reason to disturb it, and one method with a scope can preserve it.

I considered giving properties their own flag and decided against it. The importer builds storyActorPropertyList from story trigger nodes and story step nodes, so those properties look like part of the story. If a caller could restart the story and forget the properties, the stories would start from the beginning with leftover values from the previous run. Keeping them under Story removes that trap, and a finer flag can be added later if a real need appears.

The scoped method computes resetStory once, because the story work surrounds the knowledge work. The first block deactivates the actor and resets the tasks. Knowledge and trophies follow, each behind its own test. After that, if the story is not in scope, the method returns, and everything from the property loop onwards runs only for a story reset. I prefer that early return to wrapping the remaining loops and the idle assignments in another block, since the tail of the method can stay flat and keep its sequence.

Take an actor with isActive true, a task under way, one changed knowledge entry and one earned trophy. Calling ResetContent() today sets isActive to false, resets the task and the knowledge entry, and leaves the trophy alone. With the new code the same call passes Playthrough, which is 3. Masking 3 with 1 and with 2 gives nonzero results, while masking it with 4 gives 0, so the same things are reset and the trophy survives.

Now take the same actor with the scope Story, which is 1. The task is reset and the actor becomes inactive, the tests for 2 and 4 both give 0, and the method continues into the properties and the return to idle. The knowledge entry is still there, which no call offers at present. With Trophies alone, which is 4, only the trophy entry gets ResetValues. isActive stays true, the running task is not touched, and the method returns before the property loop.

Combinations need no special handling. Playthrough together with Trophies is 7 and clears everything. A scope of 0 resets nothing, which is the natural reading of an empty selection. Pending dialog assignments belong to the story side: dialogAssignedStory is set to null in the tail of the method, so a story reset does not leave an old assignment waiting, while a knowledge or trophy reset leaves it alone.

Knowledge and trophies need the same loop over a different list, so I put it in a small private static helper that takes the list. It calls the same ResetValues the knowledge loop already uses. One thing still has to be checked: whether any trophy entry is the same object as a knowledge entry. If so, resetting knowledge would also clear that trophy, but that would already be the case today.

Two comments become inaccurate and have to change along with the behaviour. The header describes a single fixed reset, and the summary on storyReferenceStoredStepId says that ResetContent sets it, which will hold only when the story is in scope. The note in the task loop about the variable shadowing the currentTask field stays, because the shadowing stays.

A test should first pin the plain call: tasks and knowledge reset, trophies unchanged, actor inactive. It should then check each of the three scopes alone, asserting the untouched parts as firmly as the reset ones. The most valuable assertions are that Story keeps knowledge and that Trophies leaves isActive, the current task and any stored step id as they were. One combined case with Playthrough and Trophies would cover the masking.

@@ -2,11 +2,27 @@
  * Holds one actor's runtime story state: identity and scene references, knowledge and trophy
  * lists, stories, steps, global triggers, tasks, properties, and the story and task assigned
  * through dialog. The constructor registers the new instance in the caller's list. ResetContent
- * returns the actor to idle by resetting every task, knowledge entry, property, global trigger and
- * story, then looking up "IdleStory" and "IdleTask" by name.
+ * resets the parts of that state named by an ActorResetScope; without one it resets every task,
+ * knowledge entry, property, global trigger and story. A reset that covers the story also returns
+ * the actor to idle by looking up "IdleStory" and "IdleTask" by name. Trophies are reset only on
+ * request.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// The parts of an actor's state that ActorContent.ResetContent can reset, alone or combined.
+/// </summary>
+[System.Flags]
+public enum ActorResetScope
+{
+	/// <summary>Tasks, properties, global triggers and stories; the actor returns to idle.</summary>
+	Story = 1,
+	Knowledge = 2,
+	Trophies = 4,
+	/// <summary>What starts over with a new playthrough. Trophies are not part of it.</summary>
+	Playthrough = Story | Knowledge
+}
 
 [System.Serializable]
 public class ActorContent
@@ -24,6 +40,9 @@
 
 	#region Knowledge
 	public List<ActorKnowledge> actorKnowledgeList;
+	/// <summary>
+	/// Kept by the plain ResetContent call; only a scope with ActorResetScope.Trophies resets it.
+	/// </summary>
 	public List<ActorKnowledge> actorTrophyList;
 	#endregion
 
@@ -34,8 +53,8 @@
 	// Fow when interrupting external story, restored to the character later
 	public Story currentStory;
 	/// <summary>
-	/// Holds ToolsTasks.invalidNodeId when no interrupted step is stored; both the constructor and
-	/// ResetContent set it.
+	/// Holds ToolsTasks.invalidNodeId when no interrupted step is stored; the constructor and every
+	/// reset that covers the story set it.
 	/// </summary>
 	public int storyReferenceStoredStepId;
 	#endregion
@@ -79,17 +98,40 @@
 	}
 
 	#region Reset
+	/// <summary>
+	/// Starts the actor over for a new playthrough; trophies are kept.
+	/// </summary>
 	public void ResetContent()
 	{
-		isActive = false;
+		ResetContent(ActorResetScope.Playthrough);
+	}
 
-		// This loop variable shadows the currentTask field; the field itself is assigned after the
-		// loops.
-		foreach (ActorTask currentTask in this.taskList)
-			currentTask.ResetTask();
+	/// <summary>
+	/// Resets only the parts named in scope; everything else keeps its current values.
+	/// </summary>
+	public void ResetContent(ActorResetScope scope)
+	{
+		bool resetStory = (scope & ActorResetScope.Story) != 0;
 
-		foreach (ActorKnowledge selectedActorKnowledge in this.actorKnowledgeList)
-			selectedActorKnowledge.ResetValues();
+		if (resetStory)
+		{
+			isActive = false;
+
+			// This loop variable shadows the currentTask field; the field itself is assigned after
+			// the loops.
+			foreach (ActorTask currentTask in this.taskList)
+				currentTask.ResetTask();
+		}
+
+		if ((scope & ActorResetScope.Knowledge) != 0)
+			ResetKnowledgeList(this.actorKnowledgeList);
+
+		if ((scope & ActorResetScope.Trophies) != 0)
+			ResetKnowledgeList(this.actorTrophyList);
+
+		// Everything below belongs to the story part.
+		if (!resetStory)
+			return;
 
 		foreach (ActorProperty currentProperty in storyActorPropertyList)
 			currentProperty.ResetValues();
@@ -113,5 +155,11 @@
 		dialogAssignedTask = this.IdleTask;
 		dialogAssignedTaskType = TaskType.None;
 	}
+
+	private static void ResetKnowledgeList(List<ActorKnowledge> knowledgeList)
+	{
+		foreach (ActorKnowledge selectedActorKnowledge in knowledgeList)
+			selectedActorKnowledge.ResetValues();
+	}
 	#endregion
 }
